When a search gives odd or empty results, nothing records what a matcher target was built from. A target with no precursors, no observed fragments, no fragmentation method or a missing score is accepted silently, and mass-shifted copies leave no trace either. We want opt-in diagnostics from the target itself: warnings for such incomplete targets, plus detailed output on each new target and each shifted copy. They should be selectable under the source name TopDown.Search.MatcherTargetInfo. Nothing may be written by default, and construction and copying must otherwise behave as they do today.

The constructors of MatcherTargetInfo only store what they are given, apart from the longer one converting its precursor summaries and taking the method id from the fragmentation method. The shorter one assigns the precursors, the mass types, the fragments and the method id and returns. The longer one adds the fragmentation method, the P-score and the posterior probability score. Neither says anything about the quality of those inputs, so an empty precursor array or a null P-score looks exactly like a healthy target until something later uses it.

That later use is in other code. The older scoring path calls Calculate directly on targetInfo.PScore, so a missing P-score most likely surfaces there as a null reference, far from where the target was built. The older runner also checks whether FragmentCount is zero, which suggests that targets without fragments do occur. Someone investigating an empty result therefore has to work backwards, and the target is the natural place to record the facts.

I do not want to turn any of these conditions into exceptions. The constructors accept them today, and some callers may depend on it: a target without fragments is probably just a poor spectrum. Diagnostics leave the decision with the caller while making the condition findable. I use a TraceSource from System.Diagnostics because it needs no new dependency and no extra constructor parameter, which keeps both existing signatures intact. Its switch is off unless configured, so an ordinary run writes nothing.

Incomplete targets are warnings, while the full description and the shifted copies are verbose. This split matters because a search can build many targets, and shifted copies may be made for many mass differences. Someone who only wants suspicious targets can choose the warning level and skip the rest. Each kind of event has its own id, so a listener can filter without parsing text.

The creation report belongs in the shorter constructor, since the longer one chains to it and both forms are then covered once. At that point PScore and PosteriorProbabilityScore are still unset, because the chained body runs first. Checking scores there would warn about every target from the shorter constructor, where null scores are normal. So the score check sits at the end of the longer constructor, the only form that takes scores. One target can produce two warnings, but they describe different gaps.

The diagnostics must not introduce failures of their own. ObservedFragmentCount dereferences ShiftedFragments, so calling it for the report would throw on a null fragment set that the constructor currently accepts. I read the count through null-conditional access instead and report zero. The same applies to the precursor array and the ion type arrays. A null method id is printed as (none), which is easier to notice than an empty gap. All of this sits behind a level check, so with tracing off the fragment set is not even touched during construction.

Take a target built through the shorter constructor with one precursor, an empty fragment set and the method id ETD. Today it is stored and nothing is reported. With the source at warning level, the same object is stored and the output includes "Incomplete target for method ETD: 1 precursors, 0 observed fragments." At verbose level a second event follows with the mass types and the number of ion types at each terminus. With the source off, the result is the same silence as now.

For the shifted copy, take deltaM as 15.9949 on a target whose method id is HCD and whose original and new sets both hold 42 observed fragments. Today ShallowCloneWithDeltaMFragments replaces the fragments on the clone and returns it without comment. At verbose level it also writes "Shifted copy for method HCD: delta mass 15.9949, observed fragments 42 before and 42 after." Having both counts makes it visible if a shift ever changes the number of fragments. I do not warn about a difference, since I cannot claim from here that the counts must match. The clone is made with MemberwiseClone, so it does not go through a constructor and produces no creation event.

Formatting goes through the TraceEvent overload that takes arguments. The standard listeners format with the invariant culture, so the mass has a decimal point on every machine. The source name is a fixed string that matches the full class name, because people will put it into configuration and it should be easy to guess. How a process turns the switch on depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes may need the host to enable that, which still has to be checked for the programs using this library.

A test should pin down that both constructors accept the same inputs as before, including a null fragment set, with the source off and at verbose level. With a capturing listener it should see the incomplete warning for zero precursors, zero fragments and a null method id, and none for a complete target. It should also confirm that missing scores are reported only through the longer constructor, and that a shifted copy yields one event while the original keeps its own ShiftedFragments.

@@ -3,8 +3,10 @@
  * shifted observed fragments and the fragmentation method id. The lambda model members read
  * fragment counts and ion types straight from ShiftedFragments. ShallowCloneWithDeltaMFragments
  * returns a copy whose fragments are shifted by a mass while all other members are shared with the
- * original.
+ * original. Construction and mass shifts are reported to a trace source named after this class,
+ * which stays silent until its switch level is raised.
  */
+using System.Diagnostics;
 using TopDown.MassSpectrometry;
 using TopDown.Scoring.Lambda;
 using TopDown.SpectralProcessing;
@@ -14,6 +16,16 @@
 {
     public class MatcherTargetInfo : ILambdaModelTarget, IMatcherTargetInfo
     {
+        /// <summary>
+        /// Off by default. Warning reports incomplete targets, Verbose every target and shifted copy.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("TopDown.Search.MatcherTargetInfo");
+
+        private const int CreatedEventId = 1;
+        private const int IncompleteTargetEventId = 2;
+        private const int MissingScoreEventId = 3;
+        private const int ShiftedCopyEventId = 4;
+
         /// <summary>
         /// FragmentationMethod, PScore and PosteriorProbabilityScore stay null with this
         /// constructor.
@@ -26,6 +38,8 @@
             ShiftedFragments = fragments;
             FragmentMassType = fragmentMassType;
             FragmentationMethodId = fragmentationMethod;
+
+            TraceCreation();
         }
 
         /// <summary>
@@ -41,6 +55,15 @@
             FragmentationMethod = fragmentationMethod;
             PScore = pScore;
             PosteriorProbabilityScore = posteriorProbabilityScore;
+
+            // Checked here because null scores are normal for the other constructor.
+            if (pScore == null || posteriorProbabilityScore == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingScoreEventId,
+                    "Target for method {0}: P-score {1}, posterior probability score {2}.",
+                    MethodNameForTrace, pScore == null ? "missing" : "present",
+                    posteriorProbabilityScore == null ? "missing" : "present");
+            }
         }
 
         public IFragmentationMethod FragmentationMethod { get; private set; }
@@ -99,7 +122,44 @@
             // Only the clone gets the new fragment set; this instance keeps its own
             // ShiftedFragments.
             clone.ShiftedFragments = ShiftedFragments.CreateNewWithDeltaMFragments(deltaM);
+
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, ShiftedCopyEventId,
+                    "Shifted copy for method {0}: delta mass {1}, observed fragments {2} before and {3} after.",
+                    MethodNameForTrace, deltaM, CountFragmentsForTrace(ShiftedFragments), CountFragmentsForTrace(clone.ShiftedFragments));
+            }
+
             return clone;
+        }
+
+        private string MethodNameForTrace => FragmentationMethodId ?? "(none)";
+
+        private static int CountFragmentsForTrace(IShiftedFragments fragments)
+        {
+            // Unlike ObservedFragmentCount this tolerates a null fragment set.
+            return fragments?.OriginalFragments?.Count ?? 0;
+        }
+
+        private void TraceCreation()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int precursorCount = Precursors?.Length ?? 0;
+            int fragmentCount = CountFragmentsForTrace(ShiftedFragments);
+
+            if (precursorCount == 0 || fragmentCount == 0 || FragmentationMethodId == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, IncompleteTargetEventId,
+                    "Incomplete target for method {0}: {1} precursors, {2} observed fragments.",
+                    MethodNameForTrace, precursorCount, fragmentCount);
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Target for method {0}: {1} precursors ({2}), {3} observed fragments ({4}), {5} N-terminal and {6} C-terminal ion types.",
+                MethodNameForTrace, precursorCount, PrecursorMassType, fragmentCount, FragmentMassType,
+                ShiftedFragments?.NTerminalIonTypes?.Length ?? 0, ShiftedFragments?.CTerminalIonTypes?.Length ?? 0);
         }
     }
 }
